The path lookups for manifests and bundles mistake URL asset roots for local folders, and the reverse. With the default root on an Android device, where streaming assets sit behind a jar URL, both lookups report a missing file and return an empty string. A root given as a file URL fails the same way, and so does an upper-case HTTP scheme. A relative folder whose name merely begins with "http" skips the existence check and gets no file prefix, and URL roots pick up backslashes on Windows. Each kind of root should resolve correctly; ordinary local and http roots should keep working.

Both lookups do the same three things: pick a root, join a file name to it, and decide whether the result may be checked on disk. The last step is where they go wrong. The only test for something that is not a local file is StartsWith with the four letters "http", and everything else goes through File.Exists. That test is too narrow for real URLs and too wide for folders.

The narrow side matters most. When assetRoot is null or empty, the root is Application.streamingAssetsPath. On an Android device Unity normally reports that as a jar URL pointing into the installed package. File.Exists cannot look inside a package through a URL, so it answers false, the text does not begin with "http", and the method logs an error and returns an empty string. The default root is therefore unusable on the very platform whose name ends up in the manifest file name.

Take a root of jar:file:///data/app/base.apk!/assets with gameId "demo" and platform Android. The present lines build jar:file:///data/app/base.apk!/assets/demo_manifest_Android.json, find no such file, and hand back an empty string. With the new lines the same text is recognised as remote and is returned unchecked, which is how an http location is already treated.

The wide side shows with a relative root such as http_cache and a bundle called ui. The present code builds http_cache/ui, sees the four letters, skips the check and returns http_cache/ui even when nothing is there. It also leaves off the file prefix that any other local folder gets. Afterwards a missing file gives the error and the empty string, and an existing one gives file://http_cache/ui, consistent with every other relative root.

That last result is a visible change for anyone who uses such a folder name, so the task describes it. I do not try to turn relative paths into absolute ones. A folder called cache already comes back as file://cache/ui, and whether relative roots deserve better is a separate question about what the class promises.

The rule I want is to match whole scheme prefixes: http://, https:// and jar:file:. The comparison is ordinal and ignores case, because schemes are not case sensitive and a culture-dependent StartsWith has no place in a URL test. An upper-case HTTP root, which today falls through to File.Exists and fails, is then accepted. I prefer a short explicit list to treating anything with "://" in it as remote, because the latter would let file URLs skip the existence check.

File URLs need their own treatment because they name local files. GetBundlePath itself produces text that starts with file://, so a caller may reasonably hold a root in that form, yet File.Exists rejects it today. Removing the prefix before joining puts such a root on the ordinary local path: it is checked on disk, and GetBundlePath puts the prefix back only when prefixWithFile asks for it. The manifest lookup returns the plain local path, as it does for other local roots.

I considered System.Uri for that conversion. It would decode percent escapes, while the prefix this class adds goes in front of an unescaped path, so a folder with a percent sign in its name could fail to survive the round trip. Stripping the prefix is the exact inverse of adding it. The cost is that a root written with escapes, such as %20 for a space, is still not found, and the comment should say that no decoding takes place.

There is one Windows wrinkle. A standard file URL for a drive has three slashes, so removing file:// from file:///C:/assets leaves /C:/assets, which is not a usable drive path. I drop that leading slash only when the platform separator is a backslash and a colon follows the letter. On other systems a leading slash means the root of the file system and must stay, even if the first folder has a colon in its name.

Separators are the remaining defect. Path.Combine uses the platform separator, so on Windows an http root ending in /bundles, joined with ui, ends in /bundles\ui, which is not a proper URL. For remote results I replace the platform separator with a forward slash after joining. Where the separator already is a forward slash this does nothing, so http results there are exactly what they are today. Keeping Path.Combine also preserves how it treats a trailing slash, a rooted file name or a null one.

The two methods repeat the root choice and the scheme test, and the defects are repeated with them. Correcting each copy separately would leave two lists of schemes to drift apart. I therefore put the join and the two small tests in private helpers that both methods use. The public signatures stay as they are, and the None check still comes first in the manifest lookup, then the path is built; but the scheme test now comes ahead of File.Exists, so the disk is consulted for local files only.

AssetBundleLoader passes its asset root to both lookups, and GameController uses only the SHA1 helper, so the loader is where this change arrives. It now receives a jar URL where it used to receive an empty string. It probably loads through something that accepts URLs, since http and file:// locations already come out of GetBundlePath, but that still has to be checked on a device, for the manifest as well as the bundle. If it opens the manifest as a plain file, it needs its own follow-up.

The error texts keep their wording. The one difference is that a missing file under a file:// root is logged with its plain path instead of the URL, because the prefix has gone by then. I find that easier to read, and it shows what was actually looked up. The opening comment of the class says that http paths skip the check; that becomes incomplete, so it has to describe remote paths and file URLs too.

Tests should pin the classification through the public methods. A jar root and an upper-case HTTP root must return a non-empty location with no file on disk. A missing bundle under http_cache must return an empty string. A temporary folder holding a real bundle, passed once plainly and once with file:// in front, must give identical results, with prefixWithFile both true and false. On Windows, an http root should yield no backslash and a three-slash drive URL should resolve. A plain local root and a lower-case http root belong there too, to guard what already works.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for locating, hashing, reading and writing asset bundle files and manifests. The
  * path helpers pick a root, using streamingAssetsPath when none is given, and append a file name.
- * They return an empty string when a local file is missing, while http paths skip that check. The
+ * They return an empty string when a local file is missing, while remote paths (http, https and
+ * the jar URLs of Android streaming assets) skip that check. A root given as a file URL is treated
+ * as the local folder it names. The
  * Log methods write to the console, and the MD5 and SHA1 digests come back as lowercase hex from
  * ByteArrayToHexString.
  */
@@ -27,6 +29,21 @@
 		/// </summary>
 		private static string seperator = string.Empty.PadRight(80, '-');
 		
+		/// <summary>
+		/// GetBundlePath puts this in front of local paths, and StripFilePrefix takes it off again.
+		/// </summary>
+		private const string filePrefix = "file://";
+		
+		/// <summary>
+		/// Paths that start with one of these can not be checked with File.Exists. The whole scheme
+		/// is listed so that a local folder like "http_cache" does not match.
+		/// </summary>
+		private static readonly string[] remotePrefixes = new string[] {
+			"http://",
+			"https://",
+			"jar:file:"
+		};
+		
 		
 		public static void Log( string message){
 			Console.WriteLine( message);			
@@ -44,6 +61,8 @@
 		/// For example, gameId "demo", platform Android and no root give
 		/// streamingAssetsPath/demo_manifest_Android.json. A null platform passes the None check
 		/// and yields "demo_manifest_.json".
+		/// The root may be a local folder, a file URL or a remote URL. A file URL comes back as a
+		/// plain local path, and a remote URL comes back without a check that the file exists.
 		/// </summary>
 		public static string GetAssetManifestPath(string gameId, BundlePlatform? platform, string assetRoot){
 			// filename format
@@ -53,20 +72,12 @@
 				Logger.LogError("MobilePlatform can not be None", Logger.Channel.ASSET_LOADING);
 				return string.Empty;
 			}		
-			string fileName = string.Empty;
-
-			if (assetRoot == null || assetRoot.Equals(string.Empty)) {
-				fileName = Application.streamingAssetsPath;
-			}
-			else {
-				fileName = assetRoot;
-			}
-			
-			fileName = Path.Combine(fileName, gameId + "_manifest_" + platform.ToString() + ".json");
+			string fileName = CombineAssetPath( assetRoot, gameId + "_manifest_" + platform.ToString() + ".json");
+			
 			// Remote paths are returned unchecked, and local paths are returned only if the file
 			// exists.
-			if( !File.Exists( fileName)
-				&& !fileName.StartsWith( "http")){
+			if( !IsRemotePath( fileName)
+				&& !File.Exists( fileName)){
 				Logger.LogError("Game Manifest file " + fileName + " not found!!!", Logger.Channel.ASSET_LOADING);
 				return string.Empty;			
 			}
@@ -78,6 +89,58 @@
 			return GetAssetManifestPath( gameId, platform, null);
 		}
 		 
+		
+		/// <summary>
+		/// Joins the file name to the root, or to streamingAssetsPath when no root is given. The
+		/// result is either a remote URL or a plain local path, never a file URL.
+		/// </summary>
+		private static string CombineAssetPath( string assetRoot, string fileName){
+			string root = assetRoot;
+			if (root == null || root.Equals(string.Empty)) {
+				root = Application.streamingAssetsPath;
+			}
+			
+			string path = Path.Combine( StripFilePrefix( root), fileName);
+			if (IsRemotePath( path)) {
+				// Path.Combine joins with a backslash on Windows, which is wrong in a URL.
+				path = path.Replace( Path.DirectorySeparatorChar, '/');
+			}
+			return path;
+		}
+		
+		/// <summary>
+		/// The scheme is compared without regard to case, so "HTTP://" counts as remote too.
+		/// </summary>
+		private static bool IsRemotePath( string path){
+			foreach (string prefix in remotePrefixes) {
+				if (path.StartsWith( prefix, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Turns a file URL into the local path it names and returns any other path as it is.
+		/// Percent escapes are not decoded, because GetBundlePath does not write any.
+		/// </summary>
+		private static string StripFilePrefix( string path){
+			if (!path.StartsWith( filePrefix, StringComparison.OrdinalIgnoreCase)) {
+				return path;
+			}
+			
+			string localPath = path.Substring( filePrefix.Length);
+			// With three slashes a Windows drive is left as "/C:/", where the first slash is not
+			// part of the path. On other systems that slash is the root and has to stay.
+			if (Path.DirectorySeparatorChar == '\\'
+				&& localPath.Length > 2
+				&& localPath[0] == '/'
+				&& localPath[2] == ':') {
+				localPath = localPath.Substring( 1);
+			}
+			return localPath;
+		}
+		
 		
 		public static void CreateDir( string dir){
 			if (!Directory.Exists( dir)){
@@ -88,31 +151,26 @@
 		}
 		
 		
+		/// <summary>
+		/// Local bundles come back with "file://" in front, also when the root already was a file
+		/// URL. Remote bundles come back as their own URL, without a check that they exist.
+		/// </summary>
 		public static string GetBundlePath(AssetManifest_Bundle bundleData, string assetRoot){
 			return GetBundlePath(bundleData, assetRoot, true);
 		}
 		
 		public static string GetBundlePath(AssetManifest_Bundle bundleData, string assetRoot, bool prefixWithFile){
-			string path = string.Empty;
-			
-			if (assetRoot == null || assetRoot.Equals(string.Empty)) {
-				path = Application.streamingAssetsPath;
-			}
-			else {
-				path = assetRoot;
-			}
-			
-			path = Path.Combine(path, bundleData.bundleName);
-			
-			
-			if( !File.Exists( path)
-				&& !path.StartsWith( "http")){
+			string path = CombineAssetPath( assetRoot, bundleData.bundleName);
+			bool isRemote = IsRemotePath( path);
+			
+			if( !isRemote
+				&& !File.Exists( path)){
 				Logger.LogError("Bundle not found :" + path, Logger.Channel.ASSET_LOADING);
 				return string.Empty;
 			}
 
-			if (prefixWithFile && !path.StartsWith("http")) {
-				return "file://" + path;
+			if (prefixWithFile && !isRemote) {
+				return filePrefix + path;
 			}
 			return path;
 		}
